The header combo box should run its menu action exactly when the user picks an entry, and today it misses in both directions. Pressing Enter on the entry that is already selected leaves the view armed, so a later selection change made by code runs the menu action. Choosing with F4 or Alt plus an arrow key can be ignored. On a closed box, Left, Right, Home, End and the mouse wheel change the shown entry without any action. Confirmed choices should always act, code changes after a no-op Enter should not, and a closed box should not drift.

The selection handler calls HeaderMenuSelection only when isUserInteraction or isEnterInteraction is true, and that pair is meant to tell a user's choice from a change made in code. The first flag follows the open dropdown. The second exists because, as its own comment says, the choice made with Enter arrives after DropDownClosed, when the first flag is probably already down. The idea is sound, but the second flag is released in only one place, and only one key sets it.

The release is the clearest fault. isEnterInteraction goes back to false only inside the branch of ComboBox_SelectionChanged that runs the menu action. If the user opens the list and presses Enter on the entry that is already selected, WPF raises no SelectionChanged, because nothing changed. The flag stays true for as long as it takes until some other change arrives. If that change comes from code, the condition reads false or true, and HeaderMenuSelection runs for a choice nobody made.

The second fault is the set of keys. ComboBox_PreviewKeyDown recognises only Key.Enter, but a WPF ComboBox also closes and takes the highlighted entry on F4 and on Alt with Up or Down. Like Enter, these close first and select afterwards. With F4 on an open list, the present first branch fails on the key and the second fails because isUserInteraction is true, so nothing is recorded. The selection then probably arrives with both flags false, and the box shows a new entry while no action follows.

The third fault is the closed box. The handler swallows Up and Down there, clearly so that the shown entry cannot move without the list being opened. A closed, non-editable ComboBox also steps its selection on Left, Right, Home and End, and on the mouse wheel while it has keyboard focus. Pressing End on a closed box today matches neither branch, so the last entry becomes selected and the handler ignores it. What the header shows and what the program does then disagree.

For the release I rename the flag to isKeyboardCommit and queue its reset with Dispatcher.BeginInvoke at the moment it is set. The preview event, the key event and the resulting selection all run inside one dispatcher operation, so the queued reset cannot overtake the selection it is meant to cover. It does run before the next key press is handled. Clearing the flag when the dropdown closes looks simpler, but that would drop exactly the Enter choice the flag protects. Clearing it when the list next opens would leave the whole time in between exposed.

The selection handler keeps clearing both flags before it calls HeaderMenuSelection, so one confirmation still gives at most one action, even if that call changes the selection itself. The queued reset then simply writes false over false. A key press followed by a later code change therefore gives no call if the key changed nothing, and one call if it did.

The commit keys need a little care with Alt. While Alt is held WPF reports Key.System and puts the real key in SystemKey, so the new check unwraps that first. F4 counts only without Alt, since Alt+F4 belongs to the window, and the arrows count only with Alt, since plain arrows in an open list merely move the highlight. All of this still applies only when isUserInteraction is true, so Alt+Down on a closed box records nothing and still opens it.

For the closed box I extend the existing swallowing rather than treat these steps as choices. Acting on every step would run the menu action for each entry passed on the way, and the treatment of Up and Down already shows that this is not wanted. Left, Right, Home and End are swallowed only if the box is not editable, because in an editable one they move the caret. Up and Down remain swallowed in either case.

The wheel needs its own hook, and an OnPreviewMouseWheel override on the view does it without touching the markup. It marks the event handled only when the source is a ComboBox that is closed and has keyboard focus, which is precisely when the control would step. An open list still scrolls, and the wheel over an unfocused box passes on as before. The override applies to any combo box in this header, which is probably just the one, but the markup should be checked for a second. Typing a letter on a closed box can also select by text search. I leave that alone, because swallowing text input might take it from a listener further up, which would have to be checked first.

A test should host the view with a SalesViewModel and pin these cases down. Enter on the current entry, then a pass of the dispatcher and a selection set in code, must give no call to HeaderMenuSelection, where the present lines give one. Enter, F4 and Alt+Up on a different highlighted entry must each give exactly one. Left, Right, Home, End and a wheel turn on a closed, focused box must leave the selection where it was.

@@ -1,7 +1,9 @@
 /*
  * Header bar that calls SalesViewModel.HeaderMenuSelection for combo box selections, but only for
- * user-driven ones. Opening the dropdown sets one flag, and pressing Enter while it is open sets
- * another; the selection handler consumes and clears both. Tooltips are filled when they open, one
+ * user-driven ones. Opening the dropdown sets one flag, and a key that confirms the highlighted
+ * entry sets another, which lasts only until that key press is processed; the selection handler
+ * consumes and clears both. While the dropdown is closed, the arrow keys, Home, End and the mouse
+ * wheel are kept from moving the selection. Tooltips are filled when they open, one
  * of them with the last web reporter sync time.
  */
 using Evvevo.POS.Core.Settings;
@@ -24,14 +26,28 @@
         /// </summary>
         bool isUserInteraction = false;
         /// <summary>
-        /// Records Enter pressed with the dropdown open, and outlasts DropDownClosed so the
-        /// following selection change still counts as a user choice.
+        /// Records a confirming key pressed with the dropdown open, and outlasts DropDownClosed so
+        /// the following selection change still counts as a user choice. It is released once the
+        /// key press is processed, whether or not the selection changed.
         /// </summary>
-        bool isEnterInteraction = false;
+        bool isKeyboardCommit = false;
         public HeaderView()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Keeps the wheel from stepping the selection of a focused combo box that is closed.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Source is ComboBox comboBox && comboBox.IsKeyboardFocusWithin && !comboBox.IsDropDownOpen)
+            {
+                e.Handled = true;
+            }
+        }
+
         #region PROPERTIES
 
         public static readonly DependencyProperty ShowHeaderSelectionProperty = DependencyProperty.Register("ShowHeaderSelection", typeof(Visibility), typeof(HeaderView), new PropertyMetadata(Visibility.Collapsed));
@@ -49,9 +65,9 @@
             if (comboBox == null || !comboBox.IsLoaded) { return; }
             // Selection changes made in code reach here with both flags false and are ignored;
             // clearing the flags first means each later change needs new interaction.
-            if ((isUserInteraction || isEnterInteraction) && comboBox?.DataContext is SalesViewModel viewModel)
+            if ((isUserInteraction || isKeyboardCommit) && comboBox?.DataContext is SalesViewModel viewModel)
             {
-                isEnterInteraction = false;
+                isKeyboardCommit = false;
                 isUserInteraction = false;
                 viewModel.HeaderMenuSelection();
             }
@@ -69,11 +85,14 @@
 
         private void ComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (isUserInteraction && e.Key == Key.Enter)
+            if (isUserInteraction && IsCommitKey(e))
             {
-                isEnterInteraction = true;
+                isKeyboardCommit = true;
+                // The selection change, if any, happens while this key press is processed. The
+                // queued reset runs after it, so confirming the current entry leaves nothing set.
+                Dispatcher.BeginInvoke(new Action(() => isKeyboardCommit = false));
             }
-            else if (!isUserInteraction && (e.Key == Key.Down || e.Key == Key.Up))
+            else if (!isUserInteraction && IsStepKey(e.Key, (sender as ComboBox)?.IsEditable == true))
             {
                 e.Handled = true;
             }
@@ -93,5 +112,28 @@
             Button obj = sender as Button;
             obj.ToolTip = "New Cart";
         }
+
+        /// <summary>
+        /// Tells whether the key closes an open dropdown and takes the highlighted entry.
+        /// </summary>
+        private static bool IsCommitKey(KeyEventArgs e)
+        {
+            // With Alt held, the pressed key arrives in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool isAltDown = (e.KeyboardDevice.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+            return key == Key.Enter
+                || (key == Key.F4 && !isAltDown)
+                || ((key == Key.Up || key == Key.Down) && isAltDown);
+        }
+
+        /// <summary>
+        /// Tells whether the key moves the selection of a closed combo box.
+        /// </summary>
+        private static bool IsStepKey(Key key, bool isEditable)
+        {
+            if (key == Key.Down || key == Key.Up) { return true; }
+            // In an editable combo box these keys move the caret instead.
+            return !isEditable && (key == Key.Left || key == Key.Right || key == Key.Home || key == Key.End);
+        }
     }
 }
